The sheep rider sound component uses the number -2 as a stand-in for "nothing here yet". All fourteen shared folder indices start at -2, and Initialize tests each one against it separately. CollisionWith reuses the same number to mean "this tag has no sound". A reader has to keep two meanings of one magic value in mind, and a new sound needs its own copy of the check.

Please make both conditions readable without a reserved number. Folder lookups must still happen once and be shared between instances, and the same collision tags must make the same sounds.

The static sound fields all begin at -2, and the summary above them explains that this marks an index that has not been fetched. Initialize then holds fourteen separate if statements, each comparing one field with -2 and, on a match, asking soundsPlayer.GetFoldexIndex for the folder. Nothing here is broken. The trouble is that a simple fact, whether the lookups have been done, is spread over fourteen integers and fourteen tests.

The same literal turns up in CollisionWith with a different meaning. There the local sound starts at -2, the switch overwrites it for the tags Runner and PowerLifterStick, and the final if skips playback when the value is still -2. So in one place -2 means "not looked up yet" and in the other "this tag has no sound". The two meanings also touch, because soundRunner and soundStick are fields that start at the very number the local is compared with.

The fourteen tests always have the same answer as one another. The indices are looked up in one straight run inside Initialize, so after a complete first pass all of them are filled, and before it none are. There is no path in that run that fetches some and deliberately leaves others for later. One boolean describes the state exactly, so I add a static foldersFetched, wrap the fourteen assignments in a single if, and set the flag as the last statement of the block.

I consider giving -2 a name and keeping the tests. That explains the number but leaves the repetition, and CollisionWith would still borrow a constant about fetching to say something about tags. A helper taking the field by ref would shorten each check to one call, yet it still needs the marker in every field. Nullable integers would express absence well, but every field handed to PlayFolder would probably need unwrapping, which spreads noise into methods that have no problem today. The boolean is the smallest idea that makes the marker disappear.

Where the flag is set matters. If one GetFoldexIndex call throws, foldersFetched stays false and the next Initialize goes through the whole list again. Today the fields filled before the failure would be kept and only the rest retried. Repeating a few lookups after a failure should be harmless, since asking for the same folder again probably gives the same index. Setting the flag first would be wrong, because a failed pass would then leave some fields at zero for good.

For the first instance the lookups run in the same order with the same folder constants, starting with SOUNDS_RIDE_START and ending with SOUNDS_JUMPON_STICK. The ride-start PlayFolder call that follows stays outside the new block, so it still runs on every Initialize, as its comment says. For a second instance, the present code makes fourteen comparisons that all fail and fetches nothing, while the new code reads foldersFetched as true and skips the block once. The flag is static like the indices it describes, so both are shared and live equally long.

In CollisionWith I let the switch say what happens to an unknown tag. The local sound is declared without a value, the two known cases assign it, and a default case returns. Returning is equivalent to skipping the old if, because that if is the last thing in the method. The compiler then helps too: a case added later that forgets to assign sound is rejected as use of an unassigned variable, whereas today it would just be silent.

Take the tag "Runner" and suppose soundRunner has been resolved to 7. Today sound goes from -2 to 7, the comparison passes, folder 7 plays on AudioSourceEffect with QueueType.NotEnqueueForce, and the volume becomes 1.0f. With the new lines sound is assigned 7 directly and the same two statements run. Now take the tag "Tree". Today sound remains -2, the comparison fails, and neither the effect source nor its volume is touched. With the new lines the default case returns before either statement, so the result is identical.

Dropping the initialisers means an unfetched index reads as 0 rather than -2, and 0 could be a real folder. That would matter only if a collision arrived before the first Initialize had finished: today a Runner hit at that moment is silent, and afterwards it would play folder 0. I expect this cannot happen in practice, since the component probably only starts receiving collision events as part of its own initialisation, but the order in which the listener is registered is worth confirming.

The other theoretical difference is a lookup that itself returns -2. Today such a field would be fetched again on every Initialize, and a Runner or PowerLifterStick hit would stay silent because the result looks like the marker. With the flag, whatever GetFoldexIndex returns is stored once and passed on. I doubt it uses -2 as a result, though it should be checked. If it does, that outcome belongs to the lookup's own contract and should not be caught by accident here.

Two comments have to follow the code. The summary describing -2 as the unfetched marker becomes a description of foldersFetched, and the one on CollisionWith, which says sound stays -2, now states which tags have a sound. Public signatures stay as they are, so other parts of the program that call StopReplic and JumpOnSheepFlyGround on this component need no adjustment.

A test should pin down the lookups and the tag mapping. With a counting stand-in for the sounds player, initialising two instances should give fourteen folder lookups in total and two ride-start plays. Collisions tagged Runner and PowerLifterStick should each play their own folder on the effect source at full volume, and any other tag should leave that source and its volume alone. Since the flag is static, such tests must either share one fetched state or reset it between cases.

@@ -37,23 +37,25 @@
     PlayerEmotions currentEmotion;
 
     /// <summary>
-    /// -2 marks a folder index that has not been fetched yet. The first Initialize fills each one,
-    /// and later instances reuse it.
-    /// </summary>
-    static int soundRideStart = -2;
-    static int soundHeroSheepJump = -2;
-    static int soundJumpOn = -2;
-    static int soundJumpOnHappy = -2;
-    static int soundJumpOnHysteric = -2;
-    static int soundJumpOnScary = -2;
-    static int soundJumpOnSuspicios = -2;
-    static int soundJumpOnHermes = -2;
-    static int soundJumpOnSheepFallen = -2;
-    static int soundHeroSheepLand = -2;
-    static int soundHeroSheepRun = -2;
-    static int soundsHeroSheepFall = -2;
-    static int soundRunner = -2;
-    static int soundStick = -2;
+    /// True once the first Initialize has fetched every folder index below. Later instances reuse
+    /// them.
+    /// </summary>
+    static bool foldersFetched;
+
+    static int soundRideStart;
+    static int soundHeroSheepJump;
+    static int soundJumpOn;
+    static int soundJumpOnHappy;
+    static int soundJumpOnHysteric;
+    static int soundJumpOnScary;
+    static int soundJumpOnSuspicios;
+    static int soundJumpOnHermes;
+    static int soundJumpOnSheepFallen;
+    static int soundHeroSheepLand;
+    static int soundHeroSheepRun;
+    static int soundsHeroSheepFall;
+    static int soundRunner;
+    static int soundStick;
 
     public override void Initialize(bool firstInit = false) {
         if (firstInit) {
@@ -63,47 +65,23 @@
 
         soundsPlayer = SoundsPlayer.Instance;
 
-        if (soundRideStart == -2)
+        if (!foldersFetched) {
             soundRideStart = soundsPlayer.GetFoldexIndex(SOUNDS_RIDE_START);
-
-        if (soundHeroSheepJump == -2)
             soundHeroSheepJump = soundsPlayer.GetFoldexIndex(SOUNDS_HERO_SHEEP_JUMP);
-
-        if (soundJumpOn == -2)
             soundJumpOn = soundsPlayer.GetFoldexIndex(SOUNDS_JUMP_ON);
-
-        if (soundJumpOnHappy == -2)
             soundJumpOnHappy = soundsPlayer.GetFoldexIndex(SOUNDS_JUMP_ON_HAPPY);
-
-        if (soundJumpOnHysteric == -2)
             soundJumpOnHysteric = soundsPlayer.GetFoldexIndex(SOUNDS_JUMP_ON_HYSTERIC);
-
-        if (soundJumpOnScary == -2)
             soundJumpOnScary = soundsPlayer.GetFoldexIndex(SOUNDS_JUMP_ON_SCARY);
-
-        if (soundJumpOnSuspicios == -2)
             soundJumpOnSuspicios = soundsPlayer.GetFoldexIndex(SOUNDS_JUMP_ON_SUSPICIOUS);
-
-        if (soundHeroSheepLand == -2)
             soundHeroSheepLand = soundsPlayer.GetFoldexIndex(SOUNDS_HERO_SHEEP_LAND);
-
-        if (soundHeroSheepRun == -2)
             soundHeroSheepRun = soundsPlayer.GetFoldexIndex(SOUNDS_HERO_SHEEP_RUN);
-
-        if (soundsHeroSheepFall == -2)
             soundsHeroSheepFall = soundsPlayer.GetFoldexIndex(SOUNDS_HERO_SHEEP_FALL);
-
-        if (soundJumpOnHermes == -2)
             soundJumpOnHermes = soundsPlayer.GetFoldexIndex(SOUNDS_JUMP_ON_HERMES);
-
-        if (soundJumpOnSheepFallen == -2)
             soundJumpOnSheepFallen = soundsPlayer.GetFoldexIndex(SOUNDS_JUMP_ON_SHEEPFALLEN);
-
-        if (soundRunner == -2)
             soundRunner = soundsPlayer.GetFoldexIndex(SOUNDS_JUMPON_RUNNER);
-
-        if (soundStick == -2)
             soundStick = soundsPlayer.GetFoldexIndex(SOUNDS_JUMPON_STICK);
+            foldersFetched = true;
+        }
 
         // The ride-start line plays on every Initialize, not only the first.
         soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, soundRideStart, QueueType.NotEnqueue);
@@ -182,10 +160,10 @@
     }
 
     /// <summary>
-    /// sound stays -2 for every tag except Runner and PowerLifterStick, and then nothing plays.
+    /// Only the Runner and PowerLifterStick tags have a sound. Nothing plays for any other tag.
     /// </summary>
     public void CollisionWith(string tag, bool isJumpDown) {
-        int sound = -2;
+        int sound;
 
         switch (tag) {
             case "Runner":
@@ -194,12 +172,12 @@
             case "PowerLifterStick":
             sound = soundStick;
             break;
-        }
-
-        if (sound != -2) {
-            SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceEffect, sound, QueueType.NotEnqueueForce);
-            PlayerSourcesStorage.Instance.AudioSourceEffect.volume = 1.0f;
-        }
+            default:
+            return;
+        }
+
+        SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceEffect, sound, QueueType.NotEnqueueForce);
+        PlayerSourcesStorage.Instance.AudioSourceEffect.volume = 1.0f;
     }
 
     /// <summary>
